The picture tests check fetching a picture and showing a kept picture only separately. One test finds a banner.png on disk after a fetch; the other shows a file the test placed there itself. Nothing shows that the file the app writes is one it can read back at its next start, or that a kept picture is used only for its own file name. Please cover both: a fetched picture still shows after a restart when the server can no longer supply it, and an unrelated kept picture never replaces the one asked for. Keep every existing check.

The rule at stake is the kept picture: once a panorama is fetched, the app stores it under download/type2 with the url's file name and uses that copy afterwards. The present tests touch each half of it. After a fetch, one test asserts that the 32x12 texture is on screen and that banner.png exists under the storage folder. Another copies the 40x20 tour picture to that same path beforehand and expects 40x20 on screen. The halves never meet, and that is the gap I want to close.

File.Exists is a weak statement about a picture. An empty banner.png, a truncated one, or one holding something other than the image all satisfy it, while the texture on screen may well come from bytes still in memory. The test with the prepared file cannot catch this either, because the file it reads is a good one copied by the test and not one written by the app. A fault in the writing would therefore pass both.

The direct way to pin this down is a round trip. I open the banner through the detail page, wait for 32x12, send Back, and start the app again over the same storage folder. The second start asks for a url ending in missing/banner.png, so the file name is the one already kept but the server should have nothing at that address. If the kept file is read, the screen shows 32x12. If the app goes to the server instead, or the kept file is unusable, that texture does not appear and the assertion fails.

I considered reading the size out of the stored file's header, or comparing its bytes with the server's copy. The first puts image parsing into the tests and still does not prove that the app accepts the file. The second depends on where the server keeps its media on disk. Asking the app itself to show the file is both simpler and closer to what matters to someone opening the app a second time. It also relies on screen text the tests already wait for.

The choice of url for the second start matters. Asking for images/banner.png again would give 32x12 whether the picture came from disk or from the server, so the test would prove nothing. With the unservable address the two outcomes separate. This leans on the kept copy being found by file name alone, which agrees with the existing comment about the url's file name, and the path holds no trace of the url's directory.

The screen must not carry over from the first session either, since a leftover 32x12 would satisfy the second wait at once. Sending Back and asserting that PlayEnvironment is gone before the restart rules that out. What this cannot exclude is a picture held in static memory across two starts in one process; Program.Start probably builds the app afresh, but that is worth checking in the harness before trusting the test completely.

The second case is the opposite mistake: a lookup that is too generous. Today the only prepared file is banner.png and the only request made with it in place is for banner.png, so an app that showed any file it found in download/type2 would still give 40x20 and pass. In the new case the tour picture is kept as other.png and images/banner.png is requested. A correct app fetches and shows 32x12, while a careless one shows 40x20, and the two sizes tell them apart without further machinery.

In that case I also check the disk afterwards. banner.png must now exist beside other.png, and other.png must still hold exactly the tour picture's bytes. That covers an app that fetches correctly but writes over whatever is in the folder. Comparing with a newly unpacked tour picture is safe because it comes from the same zip, so the contents are identical.

The second case needs the path of a kept picture, and it needs a tour picture placed there. The present tests spell out download and type2 by hand in two places, and more copies would make the layout easy to get wrong in one of them. I put the path and the placing of the file into two small helpers and let the existing tests use them. Their meaning stays put: for banner.png the path is the same three segments under storage, the folder is still created first, and the same file is copied in.

The opening comment of the file should mention that a test may start the app twice over one storage folder, because that is a new pattern and FreshStorage must not run in the second setup; calling it there would hand out an empty folder and defeat the case. I leave out whether a failed fetch may leave a file behind, since that is a separate rule I would want settled first.

@@ -6,7 +6,8 @@
  * UnityEngine.Engine.Errors. The helpers share state only through the static Android.Device
  * settings, so FreshStorage must run before anything reads storage. Tour tests unpack the bundled
  * 4001.zip either into the device's download folder, where the app opens it at start, or into a
- * separate temp folder to borrow its first panorama as a plain picture file.
+ * separate temp folder to borrow its first panorama as a plain picture file. A test that checks
+ * what outlives a restart starts the app twice and calls FreshStorage only for the first start.
  */
 using System;
 using System.Globalization;
@@ -84,6 +85,24 @@
             return Path.Combine(folder, "panos", "1.png");
         }
 
+        /// <summary>
+        /// The path under storage where the app keeps a fetched picture with this file name.
+        /// </summary>
+        private static string KeptPicture(string storage, string name)
+        {
+            return Path.Combine(storage, "download", "type2", name);
+        }
+
+        /// <summary>
+        /// Puts the 40x20 tour picture where a fetched picture with this file name would be kept.
+        /// </summary>
+        private static void KeepTourPictureAs(string storage, string name)
+        {
+            string kept = KeptPicture(storage, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(kept));
+            File.Copy(TourPicture(), kept);
+        }
+
         [Fact]
         public void APictureIsFetchedKeptInThePictureFolderAndBackClosesIt()
         {
@@ -97,7 +116,7 @@
             // download/type2 with the url's file name.
             Assert.Contains("SceneObject/PlayEnvironment | texture (32x12)", screen);
             Assert.DoesNotContain("Loading(Clone)/Root", screen);
-            Assert.True(File.Exists(Path.Combine(storage, "download", "type2", "banner.png")));
+            Assert.True(File.Exists(KeptPicture(storage, "banner.png")));
             Assert.Empty(UnityEngine.Engine.Errors);
 
             session.Execute(Back);
@@ -116,14 +135,49 @@
                 // Puts the 40x20 tour picture where a fetched banner.png would be kept; the start
                 // entry then asks for images/banner.png, so seeing 40x20 instead of the server's
                 // 32x12 proves the kept file was shown without a fetch.
-                string folder = Path.Combine(FreshStorage(), "download", "type2");
-                Directory.CreateDirectory(folder);
-                File.Copy(TourPicture(), Path.Combine(folder, "banner.png"));
+                KeepTourPictureAs(FreshStorage(), "banner.png");
                 // The trailing () invokes the returned delegate inside this setup, after the kept
                 // file is in place.
                 OpenPictureAtStart(Program.ServerUri + "images/banner.png")();
             });
             Assert.Contains("SceneObject/PlayEnvironment | texture (40x20)", Program.Until(session, text => text.Contains("PlayEnvironment | texture (40x20)")));
+        }
+
+        [Fact]
+        public void AFetchedPictureIsShownFromTheKeptFileAtTheNextStart()
+        {
+            string storage = null;
+            Player.Session session = Program.Start(() => storage = FreshStorage());
+            Program.Until(session, "click MainCanvas/ViewRoot/RecommandView/MainDetailsView/NormalRoot/Tile2", "PanoramaPictureDetailView/TitleText | text \"桂林山水全景\"");
+            Program.Until(session, "click MainCanvas/ViewRoot/PanoramaPictureDetailView/PlayBtn", "SceneObject/PlayEnvironment | texture (32x12)");
+            session.Execute(Back);
+            Assert.DoesNotContain("PlayEnvironment", session.Execute("screen"));
+
+            // The second start asks for the same file name at an address the server does not have,
+            // so only the file the first start kept can give the 32x12 texture.
+            session = Program.Start(() =>
+            {
+                Android.Device.StorageFolder = storage;
+                OpenPictureAtStart(Program.ServerUri + "missing/banner.png")();
+            });
+            Assert.Contains("SceneObject/PlayEnvironment | texture (32x12)", Program.Until(session, text => text.Contains("PlayEnvironment | texture (32x12)")));
+        }
+
+        [Fact]
+        public void AKeptPictureWithAnotherNameIsNotShownForTheOneAskedFor()
+        {
+            string storage = null;
+            Player.Session session = Program.Start(() =>
+            {
+                storage = FreshStorage();
+                KeepTourPictureAs(storage, "other.png");
+                OpenPictureAtStart(Program.ServerUri + "images/banner.png")();
+            });
+            // 32x12 is the fetched banner; 40x20 would be the kept picture with the other name.
+            Assert.Contains("SceneObject/PlayEnvironment | texture (32x12)", Program.Until(session, text => text.Contains("PlayEnvironment | texture (32x12)")));
+            // The banner is kept beside the other picture, which stays as it was.
+            Assert.True(File.Exists(KeptPicture(storage, "banner.png")));
+            Assert.Equal(File.ReadAllBytes(TourPicture()), File.ReadAllBytes(KeptPicture(storage, "other.png")));
         }
 
         [Fact]
